Undo and redo work one step at a time only. The view model exposes just the next entry on each side, so a user who wants to go back several steps has to press the button again and again, without seeing what lies beyond the first step. Views should be able to show everything that can be undone or redone, nearest step first, and a user should be able to pick one entry and have all steps up to and including it carried out in the right order. Single-step undo and redo must behave exactly as before.

The view model holds the whole undo-redo collection of the project, but it lets only two entries out. Update filters the collection by Undoable, sorts by SequenceNumber, and keeps a single pick per side: the highest undoable entry as UndoViewModel and the lowest non-undoable one as RedoViewModel. The order of everything behind those two picks is worked out in the same expression and then thrown away.

Take five entries where 1 to 3 are undoable and 4 and 5 are not. Today UndoViewModel is 3 and RedoViewModel is 4. A user who wants to be rid of step 2 as well has to run undo twice, first for 3 and then for 2, and a view has nothing to bind to that would tell the user 2 comes next. The need is therefore two things: the ordered list per side, and one action that walks it up to a chosen entry.

I publish the lists as UndoEntries and RedoEntries, nearest step first. For the example they read 3, 2, 1 and 4, 5. That direction suits a drop-down, where the top line is what the plain button would do, and it means the existing picks are simply the first element of each list. Update can then assign the lists first and take UndoViewModel and RedoViewModel from them, so the list and the pick cannot disagree within one pass.

The redo side needs some care. The present expression sorts descending and takes LastOrDefault, which is not quite the same as sorting ascending and taking the first: if two entries ever shared a SequenceNumber, the stable sort would select the other one. Duplicates are probably not expected, but single-step redo has to stay as it is, so I keep the descending sort and reverse it. The first element of the reversed list is exactly the element LastOrDefault returns now.

Undo and Redo repeat the filter and sort that Update uses. With the lists there would be a third use of each, so I put each ordering in one small method, GetUndoEntries and GetRedoEntries, and let all callers go through them. Undo and Redo still read the collection at the moment they run, not the published list, and still do nothing if there is no entry. In the example redo still runs 4 and undo still runs 3.

For the multi-step action I add UndoTo and RedoTo, each taking the chosen entry. I prefer an entry over a number of steps. A count is only meaningful against the list the user was looking at, and if the collection changes between opening the list and clicking, the same number would reach a different depth. An entry keeps its meaning. I also choose separate names over overloads of Undo and Redo, because those two are handed over as method groups to the command binding, and I would rather not touch how that call resolves.

Calling UndoTo with entry 2 gives a fresh list of 3, 2, 1. The index of 2 is 1, so two steps run: 3 first, then 2. Entry 1 is left alone. Calling RedoTo with entry 5 runs 4 and then 5. Choosing the first entry of either list runs one step, the same one the button would run, so the list and the button agree at the top.

If the chosen entry has already left its side, for example 4 passed to UndoTo, IndexOf returns -1 and the number of steps becomes zero, so nothing runs. The same holds for null. I think a quiet no-op is right here, since a view can easily hold on to a list entry for a moment after it has been undone through the keyboard, and undoing everything or guessing a nearby entry would be worse.

The walk must not depend on a list that shifts under it. Running a command probably flips Undoable on its entry, which brings Update back in through the weak listener and replaces the published lists in the middle of the loop. GetUndoEntries and GetRedoEntries copy into their own read-only list, so the loop keeps its own snapshot and its order is fixed before the first command runs. The published lists follow step by step, which costs one refresh per step; that seems acceptable for lists of this kind.

A plain snapshot has one trap. Both directions go through the same UndoRedoCommand, so an entry's current side decides what executing it means. If running step 3 were also to carry 2 over to the other side, blindly executing 2 next would probably redo it. The loop therefore compares Undoable with the expected side just before each step and passes over entries that have already moved. The returned count covers only the commands that were really executed, and that is what goes into the log.

The command bindings have CanUndo and CanRedo as their enable checks, but a direct call to UndoTo or RedoTo gets no such protection. Both methods therefore ask CanUndo or CanRedo first and do nothing if the answer is no. That keeps the new route under the same rules as the buttons, and since a pick must exist for the check to pass, it also implies that the collection has been loaded. I check once at the start and not before every step, because the user's choice is one action.

Before any project has been loaded there is no collection, and Update has not run. A view that binds early should get an empty list and not null, so both backing fields start as the same empty read-only collection. The property setters are private, since only Update should decide what the lists contain, and they raise a change notification in the same way as the existing properties so that a bound list refreshes.

If a command throws halfway, the exception travels on to the caller as it does for a single step. The steps already done form an unbroken run from the nearest entry, so the history is still consistent and the user can continue from there. What I still have to check is whether the commands finish before Execute returns. If they only start the work, several would be started in the correct order without waiting, and the view should probably then hold back until they are through.

Tests should use the five-entry example with commands that flip Undoable. They should pin UndoEntries as 3, 2, 1 and RedoEntries as 4, 5, and after UndoTo on 2 the executed order 3, 2, with 1 left to undo and 2, 3, 4, 5 to redo. Further cases are an entry from the wrong side, a disabled state, an entry that is moved by an earlier step, and empty lists before loading. Single undo and redo should still run 3 and 4. The drop-down itself belongs to the view and remains to be built on top of this.

@@ -2,7 +2,9 @@
  * Drives the undo and redo buttons for the open project. LoadAndRegister reads the project's
  * undo-redo models into a synced view model collection, and Update picks the undoable entry with
  * the highest SequenceNumber as UndoViewModel and the non-undoable entry with the lowest as
- * RedoViewModel. Weak listeners on the collection and on the Undoable property of both picked
+ * RedoViewModel. It also publishes every entry of each side, nearest step first, as UndoEntries
+ * and RedoEntries; UndoTo and RedoTo run all steps up to a chosen entry, that entry included.
+ * Weak listeners on the collection and on the Undoable property of both picked
  * entries rerun Update on any change, and an OpenedProjectEvent swaps in the new project's
  * collection. The WPF Undo and Redo application commands are bound to Undo and Redo, which execute
  * the picked entry's own command.
@@ -50,6 +52,9 @@
         private ObservableCollection<IUndoRedoViewModel> undoRedoItemsViewModelCollection;
         private IUndoRedoViewModel viewModelRedo;
         private IUndoRedoViewModel viewModelUndo;
+        private static readonly ReadOnlyCollection<IUndoRedoViewModel> NoEntries = new ReadOnlyCollection<IUndoRedoViewModel>(new IUndoRedoViewModel[0]);
+        private ReadOnlyCollection<IUndoRedoViewModel> redoEntries = NoEntries;
+        private ReadOnlyCollection<IUndoRedoViewModel> undoEntries = NoEntries;
         private IShellService shellService;
 
         #endregion
@@ -69,6 +74,38 @@
             commandService.AddApplicationCommandBinding(ApplicationCommands.Undo, Undo, CanUndo);
             // CanUndo and CanRedo serve as the enable checks of these bindings.
             commandService.AddApplicationCommandBinding(ApplicationCommands.Redo, Redo, CanRedo);
+        }
+
+        /// <summary>
+        /// The entries that can be undone, nearest step first; empty until a project is loaded.
+        /// </summary>
+        public ReadOnlyCollection<IUndoRedoViewModel> UndoEntries
+        {
+            get
+            {
+                return undoEntries;
+            }
+            private set
+            {
+                undoEntries = value;
+                RaisePropertyChanged(() => UndoEntries);
+            }
+        }
+
+        /// <summary>
+        /// The entries that can be redone, nearest step first; empty until a project is loaded.
+        /// </summary>
+        public ReadOnlyCollection<IUndoRedoViewModel> RedoEntries
+        {
+            get
+            {
+                return redoEntries;
+            }
+            private set
+            {
+                redoEntries = value;
+                RaisePropertyChanged(() => RedoEntries);
+            }
         }
 
         public IUndoRedoViewModel RedoViewModel
@@ -137,10 +174,10 @@
 
         public void Redo()
         {
-            // Same pick as Update: descending order followed by LastOrDefault yields the lowest
-            // SequenceNumber among non-undoable entries. With entries 1 to 3 undoable and 4 and 5
-            // not, redo runs 4 and undo runs 3.
-            var operation = undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).LastOrDefault();
+            // Same pick as Update: the first redo entry has the lowest SequenceNumber among the
+            // non-undoable ones. With entries 1 to 3 undoable and 4 and 5 not, redo runs 4 and
+            // undo runs 3.
+            var operation = GetRedoEntries().FirstOrDefault();
             if (operation != null)
             {
                 operation.UndoRedoCommand.Execute(null);
@@ -148,13 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Redoes every step up to and including the given entry. Does nothing when redo is
+        /// disabled or the entry is not among those that can be redone.
+        /// </summary>
+        public void RedoTo(IUndoRedoViewModel entry)
+        {
+            if (CanRedo())
+            {
+                var count = ExecuteThrough(GetRedoEntries(), entry, false);
+                Log.InfoFormat("Redo executed [steps:{0}]", count);
+            }
+        }
+
         public void Undo()
         {
-            var operation = undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
+            var operation = GetUndoEntries().FirstOrDefault();
             if (operation != null)
             {
                 operation.UndoRedoCommand.Execute(null);
                 Log.InfoFormat("Undo executed [info:{0}]", operation.Information.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every step up to and including the given entry. Does nothing when undo is
+        /// disabled or the entry is not among those that can be undone.
+        /// </summary>
+        public void UndoTo(IUndoRedoViewModel entry)
+        {
+            if (CanUndo())
+            {
+                var count = ExecuteThrough(GetUndoEntries(), entry, true);
+                Log.InfoFormat("Undo executed [steps:{0}]", count);
             }
         }
 
@@ -209,13 +272,43 @@
             PropertyChangedEventManager.RemoveListener(RedoViewModel, this, "Undoable");
         }
 
+        private ReadOnlyCollection<IUndoRedoViewModel> GetUndoEntries()
+        {
+            return undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).ToList().AsReadOnly();
+        }
+
+        private ReadOnlyCollection<IUndoRedoViewModel> GetRedoEntries()
+        {
+            return undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).Reverse().ToList().AsReadOnly();
+        }
+
+        private static int ExecuteThrough(ReadOnlyCollection<IUndoRedoViewModel> entries, IUndoRedoViewModel last, bool undoable)
+        {
+            // An entry that is not in the list has index -1, which leaves no steps to run.
+            var stepCount = entries.IndexOf(last) + 1;
+            var executed = 0;
+            for (var i = 0; i < stepCount; i++)
+            {
+                // One command serves both directions, so an entry that an earlier step already
+                // moved to the other side is skipped rather than moved back.
+                if (entries[i].Undoable == undoable)
+                {
+                    entries[i].UndoRedoCommand.Execute(null);
+                    executed++;
+                }
+            }
+            return executed;
+        }
+
         private void Update()
         {
             // Drops the listeners on the previous picks first, so only the newly picked entries
             // can trigger Update.
             RemoveModelListeners();
-            UndoViewModel = undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
-            RedoViewModel = undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).LastOrDefault();
+            UndoEntries = GetUndoEntries();
+            RedoEntries = GetRedoEntries();
+            UndoViewModel = UndoEntries.FirstOrDefault();
+            RedoViewModel = RedoEntries.FirstOrDefault();
 
             if (UndoViewModel != null)
             {
